The frame's TRC generation settings (TX control, raw data, CRC, update bit and receive status variables) exist on the provider, but none of them appears in the property grid. Today they can only be changed from code. Users should be able to switch them per frame, next to the other configurable settings. Each entry should appear only where it means something for the frame's direction and configuration. The TX control switch should appear once, not twice, because two properties back the same setting. Read-only rules from the data model must keep applying.

The six TRC properties (TRCDynamicControlGeneration, TRCStaticControlGeneration, TRCRawDataControlGeneration, TRCCRCControlGeneration, TRCUpdateBitControlGeneration and TRCReceiveStatusControlGeneration) are all marked Browsable(false). Each getter reads a boolean from hilPort. Each setter writes that boolean to every port of the frame that shares hilPort's ECU port id and monitoring state, then raises OnParameterChanged. The doc comment above the first one calls them "the hidden TRC properties". So the whole read and write path exists, but the grid never offers it.

The read-only side is already wired too. Every one of these properties carries a DataModelReadOnly attribute naming its parameter. IsReadOnly checks that attribute before anything else and resolves it against hilPort. So once the entries become visible, they lock and unlock according to the data model with no further work. That is a strong hint that these properties were meant to be shown at some point. It also means the feature is mainly about visibility.

Simply flipping all six to Browsable(true) is not enough. TRCDynamicControlGeneration and TRCStaticControlGeneration read and write the same GenerateTRCPDUTXControlVariables parameter. Showing both would put two checkboxes in the grid that always change together, which is confusing. Some of the others are also meaningless in certain configurations. Receive status only matters for a receiving frame. Raw data variables only matter when raw data access is on. CRC variables only matter when a CRC algorithm is chosen. Update bit variables only matter when the frame has an update bit.

So I route the decision through IsBrowsable, the same way this class already handles PayloadLengthManipulable, IgnoreUpdateBit and the start-enable entries. The alternative is a per-property visibility attribute, but the class has no such mechanism. IsBrowsable already answers by name and falls through to base.IsBrowsable. Adding six more name checks before that fall-through keeps the pattern uniform. Every other property keeps exactly the answer it gets today.

The rules I choose are these:
- TRCStaticControlGeneration is shown when IsStaticSendingFrame is true.
- TRCDynamicControlGeneration is shown when the frame is sending and not static.
- TRCRawDataControlGeneration follows RawDataAccess.
- TRCCRCControlGeneration follows whether CRCAlgorithm has a value.
- TRCUpdateBitControlGeneration follows UpdateBitExist.
- TRCReceiveStatusControlGeneration is shown for receiving frames only.

IsStaticSendingFrame treats a null triggering type as not static. Under my rule, a sending frame with no known triggering therefore shows the dynamic entry. That way a sending frame always gets exactly one TX control entry, never zero and never two. Since both write the same parameter, which one is shown does not change what gets stored. A receiving frame shows neither, because both conditions require m_IsSending.

The dependencies need a fresh grid when the controlling value changes. RawDataAccess and CRCAlgorithm both carry RefreshProperties(RefreshProperties.All). Toggling raw data access or picking an algorithm therefore rebuilds the grid and re-evaluates IsBrowsable, so the raw data and CRC TRC entries appear and disappear on the spot. UpdateBitExist and the triggering type are not edited through this grid, so they need no refresh hook. m_IsSending is fixed in the constructor.

On the attributes themselves, I switch each TRC property to Browsable(true) and give it Category("Configurable"), so it groups with the other frame settings. I also give each DefaultValue(false), matching most of the other boolean entries here. The override probably runs before any attribute-based filtering in the base provider. Still, leaving Browsable(false) on them risks an early filter that hides them before IsBrowsable is asked, so I change the attribute as well. The DataModelReadOnly attributes stay exactly as they are. All of them name EElementType.PortSender, including the receive status one. GetParameterElement maps both port types to hilPort, so that remains correct for receiving frames too.

Two doc comments become false and need mending. The comment above TRCDynamicControlGeneration calls the properties hidden. I reword it to say IsBrowsable decides visibility and that this entry shows for sending frames whose triggering is not static. The comment above TRCStaticControlGeneration already explains that both share one parameter. I extend it to say that only one of the pair is shown, this one for static sending frames. The summary on IsBrowsable says any other property falls back to the base check. It now has to mention the TRC entries as well.

Take a static sending frame with CRCAlgorithm 3, RawDataAccess false and IgnoreUpdateBit writable, so UpdateBitExist is true. Today none of the six TRC entries is listed. After the change, the grid lists TRCStaticControlGeneration, TRCCRCControlGeneration and TRCUpdateBitControlGeneration. It leaves out the dynamic, raw data and receive status entries. Turning RawDataAccess on refreshes the grid and adds TRCRawDataControlGeneration.

A receiving frame with CRCAlgorithm null, RawDataAccess true and IgnoreUpdateBit read-only shows a different set. Today it shows nothing from this group. Afterwards it shows TRCReceiveStatusControlGeneration and TRCRawDataControlGeneration, and nothing else from the group.

Evaluating CRCAlgorithm inside IsBrowsable reads the direction's algorithm id from m_HILFrame through an int? cast, which the grid already does when it displays that property, so no new failure mode appears. RawDataAccess goes through the same GetParameter helper its own grid entry uses. UpdateBitExist is already consulted by IsBrowsable for IgnoreUpdateBit. No setter, getter or read-only rule changes. A caller that sets these properties from code gets exactly the same writes and the same OnParameterChanged as before.

A test should build providers for a static sending frame, a non-static sending frame and a receiving frame. It should assert that exactly one of the two TX control entries is browsable for each sending case and neither for the receiving case. It should also cover the raw data and CRC entries flipping with RawDataAccess and CRCAlgorithm, and the receive status entry flipping with direction. Finally, it should confirm that a read-only GenerateTRCPDU parameter on hilPort still makes the corresponding visible entry read-only.

@@ -499,12 +499,15 @@
         }
 
         /// <summary>
-        /// The hidden TRC properties read from hilPort but write to every port of this frame that
+        /// The TRC properties read from hilPort but write to every port of this frame that
         /// shares hilPort's ECU port id and monitoring state; the attribute makes IsReadOnly check
-        /// the named parameter on hilPort.
+        /// the named parameter on hilPort. IsBrowsable decides per property whether it is shown;
+        /// this entry appears for sending frames whose triggering is not static.
         /// </summary>
         [DataModelReadOnly(EElementType.PortSender, "GenerateTRCPDUTXControlVariables")]
-        [Browsable(false)]
+        [Category("Configurable")]
+        [Browsable(true)]
+        [DefaultValue(false)]
         public bool TRCDynamicControlGeneration
         {
             get
@@ -523,10 +526,13 @@
 
         /// <summary>
         /// Reads and writes the same GenerateTRCPDUTXControlVariables parameter as
-        /// TRCDynamicControlGeneration, so setting either one changes what both return.
+        /// TRCDynamicControlGeneration, so setting either one changes what both return. IsBrowsable
+        /// shows only one of the two; this one appears for static sending frames.
         /// </summary>
         [DataModelReadOnly(EElementType.PortSender, "GenerateTRCPDUTXControlVariables")]
-        [Browsable(false)]
+        [Category("Configurable")]
+        [Browsable(true)]
+        [DefaultValue(false)]
         public bool TRCStaticControlGeneration
         {
             get
@@ -544,7 +550,9 @@
         }
 
         [DataModelReadOnly(EElementType.PortSender, "GenerateTRCPDURawDataVariables")]
-        [Browsable(false)]
+        [Category("Configurable")]
+        [Browsable(true)]
+        [DefaultValue(false)]
         public bool TRCRawDataControlGeneration
         {
             get
@@ -562,7 +570,9 @@
         }
 
         [DataModelReadOnly(EElementType.PortSender, "GenerateTRCPDUCRCVariables")]
-        [Browsable(false)]
+        [Category("Configurable")]
+        [Browsable(true)]
+        [DefaultValue(false)]
         public bool TRCCRCControlGeneration
         {
             get
@@ -580,7 +590,9 @@
         }
 
         [DataModelReadOnly(EElementType.PortSender, "GenerateTRCPDUUpdateBitVariables")]
-        [Browsable(false)]
+        [Category("Configurable")]
+        [Browsable(true)]
+        [DefaultValue(false)]
         public bool TRCUpdateBitControlGeneration
         {
             get
@@ -602,7 +614,9 @@
         /// on the port.
         /// </summary>
         [DataModelReadOnly(EElementType.PortSender, "GenerateTRCPDUReceiveStatusVariables")]
-        [Browsable(false)]
+        [Category("Configurable")]
+        [Browsable(true)]
+        [DefaultValue(false)]
         public bool TRCReceiveStatusControlGeneration
         {
             get
@@ -624,8 +638,9 @@
 
         /// <summary>
         /// Direction decides between the TX manipulation entry and the RX readable entry; the
-        /// start-enable and commit entries need a static sending frame; any other property falls
-        /// back to the base check.
+        /// start-enable and commit entries need a static sending frame; the TRC entries follow the
+        /// frame's direction, triggering, raw data access, CRC algorithm and update bit; any other
+        /// property falls back to the base check.
         /// </summary>
         protected override bool IsBrowsable(PropertyDescriptor PD)
         {
@@ -652,6 +667,32 @@
             if (PD.Name.Equals("GenerateCommitFunction"))
             {
                 return IsStaticSendingFrame;
+            }
+            // The two TX control entries share one parameter, so a sending frame shows exactly one
+            // of them, chosen by its triggering; a null triggering type counts as not static.
+            if (PD.Name.Equals("TRCStaticControlGeneration"))
+            {
+                return IsStaticSendingFrame;
+            }
+            if (PD.Name.Equals("TRCDynamicControlGeneration"))
+            {
+                return m_IsSending && !IsStaticSendingFrame;
+            }
+            if (PD.Name.Equals("TRCRawDataControlGeneration"))
+            {
+                return RawDataAccess;
+            }
+            if (PD.Name.Equals("TRCCRCControlGeneration"))
+            {
+                return CRCAlgorithm.HasValue;
+            }
+            if (PD.Name.Equals("TRCUpdateBitControlGeneration"))
+            {
+                return UpdateBitExist;
+            }
+            if (PD.Name.Equals("TRCReceiveStatusControlGeneration"))
+            {
+                return !m_IsSending;
             }
             return base.IsBrowsable(PD);
         }
